The friend award popup states some of its facts more than once. The model properties that trigger a refresh are written out in full both where the panel binds to them and where it unbinds, and only a comment asks that the two stay in step. A property missed on one side would leave the handler firing after the panel is gone. The button captions repeat the same component lookup, and the invite caption is written twice when there is no Facebook login. Each fact should be stated once, with the popup's bindings and captions unchanged.

Awake calls BindProp four times, for UserFriends, UserLevel, UserFriendCountAwardLimit and FacebookLoginLogout, always with OnUpdateView. OnDestroy repeats the same four names with UnbindProp. The comment in Awake says what goes wrong if the two drift apart: the handler keeps firing after the panel is gone. Nothing enforces that beyond the reader's care, so whoever adds a fifth property has to remember two methods.

The captions have a milder form of the same trouble. The expression that finds the Text under a button and assigns to it appears three times, once for gotAwardButton and twice for inviteButton. The invite caption is also decided by overwriting: UpdateView always assigns the common.invite text, then checks IsLoggedIn and assigns the social.facebook.connect text over it when there is no login. The comment above it exists mainly to explain that sequence, which is a sign that the code does not say plainly what it means.

For the bindings I put the four names in one static array, _refreshProps, and let both methods loop over it. Binding and unbinding then cannot disagree, because there is only one place to add or drop a name. I store the strings that ToString gives, since that is what BindProp and UnbindProp receive today. The array is static and readonly because the names are the same for every instance of the panel. The order stays as it is now, so anything that depends on the order of registration sees no difference.

A pair of small methods, one binding and one unbinding, would not help, because the names would still be listed twice. A single method with a flag for the direction would list them once, but it would mix two opposite jobs and read worse than two short loops. OnUpdateView is still passed directly in both loops, so the delegate given to UnbindProp equals the one given to BindProp exactly as before.

For the captions I add SetButtonText, which takes a button and the finished text. I considered passing the language key and looking it up inside, but the show method already holds currLang and uses it for title and des, and the claim caption should keep coming from that same object. In UpdateView the login state picks the key first, and the caption is then assigned once.

Two inputs show that the result is the same. With IsLoggedIn true, the present lines look up common.invite, assign it and skip the second assignment; the new lines choose common.invite and assign it. With IsLoggedIn false, the present lines assign the common.invite text and immediately replace it with the social.facebook.connect text, while the new lines choose social.facebook.connect and assign only that. The one difference is that the logged-out case no longer looks up a text it throws away, which should matter to nobody unless GetLangByKey has side effects, and that is improbable.

One thing I deliberately leave alone is the component lookup itself. GetComponentInChildren without an argument ignores inactive objects, so a button that is hidden when its caption is set may yield no Text. That holds equally for the present lines and for SetButtonText, and changing it would alter behaviour, so it deserves its own check. Having the lookup in a single place at least makes such a change simple later. The popup manager compares against typeof(FriendAwardBox), and the class name and its public members stay as they are, so nothing changes there.

The comments need care too. The one in Awake speaks of four bindings that must match the unbinds, which stops being a rule to follow by hand, so the reason for the shared list moves to the array and Awake needs no comment. The one in UpdateView describes the overwriting and has to describe the choice instead. A test should pin down that each of the four properties raises a refresh while the panel lives and none reaches it after destruction, and that the invite caption matches the login state in both directions.

@@ -33,26 +33,33 @@
     private int _currIndex = -1;
     private int _acceptCount = 0;
     private int _inveiteCount = 0;
+    /// <summary>
+    /// Model properties whose changes refresh the panel. Awake binds and OnDestroy unbinds exactly
+    /// this list, so the handler cannot keep firing after the panel is gone.
+    /// </summary>
+    private static readonly string[] _refreshProps =
+    {
+        ModelPropKey.UserFriends.ToString(),
+        ModelPropKey.UserLevel.ToString(),
+        ModelPropKey.UserFriendCountAwardLimit.ToString(),
+        ModelPropKey.FacebookLoginLogout.ToString()
+    };
 
     protected override void Awake()
     {
         base.Awake();
-        // These four bindings must match the unbinds in OnDestroy, or the handler would keep
-        // firing after the panel is gone.
-        QuabeRex.ModelBinder.BindProp(ModelPropKey.UserFriends.ToString(), OnUpdateView);
-        QuabeRex.ModelBinder.BindProp(ModelPropKey.UserLevel.ToString(), OnUpdateView);
-        QuabeRex.ModelBinder.BindProp(ModelPropKey.UserFriendCountAwardLimit.ToString(), OnUpdateView);
-
-        QuabeRex.ModelBinder.BindProp(ModelPropKey.FacebookLoginLogout.ToString(), OnUpdateView);
+        foreach (string prop in _refreshProps)
+        {
+            QuabeRex.ModelBinder.BindProp(prop, OnUpdateView);
+        }
     }
 
     protected override void OnDestroy()
     {
-        QuabeRex.ModelBinder.UnbindProp(ModelPropKey.UserFriends.ToString(), OnUpdateView);
-        QuabeRex.ModelBinder.UnbindProp(ModelPropKey.UserLevel.ToString(), OnUpdateView);
-        QuabeRex.ModelBinder.UnbindProp(ModelPropKey.UserFriendCountAwardLimit.ToString(), OnUpdateView);
-
-        QuabeRex.ModelBinder.UnbindProp(ModelPropKey.FacebookLoginLogout.ToString(), OnUpdateView);
+        foreach (string prop in _refreshProps)
+        {
+            QuabeRex.ModelBinder.UnbindProp(prop, OnUpdateView);
+        }
 
         base.OnDestroy();
     }
@@ -107,7 +114,7 @@
 
         title.text = currLang.GetLangByKey("friendAwardBox.title");
         des.text = currLang.GetLangByKey("friendAwardBox.des");
-        this.gotAwardButton.GetComponentInChildren<UnityEngine.UI.Text>().text = currLang.GetLangByKey("common.claim");
+        SetButtonText(gotAwardButton, currLang.GetLangByKey("common.claim"));
         UpdateView();
     }
 
@@ -166,13 +173,17 @@
         PopupPanelManager.Current.HideFriendAward(this, PopupPanelCloseType.Close, _acceptCount , _inveiteCount);
     }
 
+    private static void SetButtonText(UnityEngine.UI.Button button, string text)
+    {
+        button.GetComponentInChildren<UnityEngine.UI.Text>().text = text;
+    }
+
     void UpdateView()
     {
-        // Set to the invite text first, then replaced with the connect text when there is no
-        // Facebook login.
-        inviteButton.GetComponentInChildren<UnityEngine.UI.Text>().text = LangConfig.Current.GetLangByKey("common.invite");
-        if (!FacebookHelper.Instance.IsLoggedIn)
-            inviteButton.GetComponentInChildren<UnityEngine.UI.Text>().text = LangConfig.Current.GetLangByKey("social.facebook.connect");
+        // The button invites friends when there is a Facebook login and offers to connect when
+        // there is none.
+        string inviteKey = FacebookHelper.Instance.IsLoggedIn ? "common.invite" : "social.facebook.connect";
+        SetButtonText(inviteButton, LangConfig.Current.GetLangByKey(inviteKey));
         _updateView = false;
         _currIndex = -1;
         // Every active row recomputes its status, but only the first unfinished one decides the
